Publishing houses can be exported to a spreadsheet, but there is no way to bring a spreadsheet back in. Someone loading an initial list, or moving publishing houses between environments, has to create each one by hand through the single-item create call. We want an upload that reads a spreadsheet with Name, Sort and Description columns under a header row and creates one publishing house per row. It should need the same permission as creating one. It should report every bad row at once, naming the row number. It should create nothing if any row is invalid. It should cap how many rows one file may hold.

The service already handles most of what a publishing house needs: listing, fetching, creating through `_publishingHouseManager.CreateAsync(input.Name, input.Sort, input.Description)`, updating, deleting by id or by filter, and exporting. The export loads every matching row with `int.MaxValue` and writes it with MiniExcel's `SaveAsAsync` into a `MemoryStream`. Data goes out in bulk, but it only comes in one row at a time. That asymmetry is the gap. The spreadsheet library is already referenced and `IRemoteStreamContent` is already in use, so an import fits the file's own job rather than being bolted on.

The derived `PublishingHousesAppService` adds nothing the base needs to know about. A new public virtual method on the base is therefore inherited there and exposed in the same way as the others. The `[RemoteService(IsEnabled = false)]` on the base applies to the base only, which is how the existing methods reach callers. The new method becomes part of the service surface. Nothing existing changes signature, so current callers keep compiling and behaving as today.

Permission comes first. An import creates publishing houses, so it gets `[Authorize("RenraTia.PublishingHouses.Create")]` on top of the class-level `RenraTia.PublishingHouses`. This is exactly how `CreateAsync` is guarded. I do not use the download-token scheme the export relies on. That scheme exists because a browser download link cannot carry an authorization header, and an upload is an ordinary authenticated request. I also update the class summary and the header comment so they mention that import shares the create permission.

Reading the upload needs care. MiniExcel reads an xlsx file as a zip archive, and that needs a seekable stream. The stream behind `IRemoteStreamContent.GetStream()` is probably a request body stream that cannot seek. So I copy it into a `MemoryStream` and rewind it, the mirror image of the rewind the export already does before returning its stream. I dispose it with `using var`, since unlike the export's stream it does not outlive the call. I pass `ExcelType.XLSX` explicitly so the format is not guessed from content.

The rows map by header name onto a small class with `Name`, `Sort` and `Description`. I nest it in the service so nothing outside this file has to change. `Sort` is `int?` rather than `int` so that an empty cell arrives as null and can be reported, instead of silently becoming zero. I pass `row.Sort.Value` to the manager, which matches how the existing create passes a sort number. The repository's `SortMin`/`SortMax` filters suggest the sort is numeric, though the manager's exact parameter type still has to be checked. I do not reuse `PublishingHouseExcelDto`, because I cannot be sure its properties are settable or nullable in the way validation needs.

Validation lives in a separate protected virtual method. Keeping it out of the create loop lets a subclass tighten the rules and makes it easy to test without a real upload. The method walks every row before anything is created and collects all errors into one list. At the end it throws a single `UserFriendlyException` that names each bad row. That is the point of checking everything first: someone fixing a 300-row file should not have to upload it 300 times to find the problems one by one. Row numbers are the sheet's own numbers, so index 0 is row 2 because row 1 holds the headers.

The rules follow the data the manager needs. A row where Name, Sort and Description are all blank is skipped, because spreadsheets often carry empty trailing rows that are not mistakes. A missing Name or a missing Sort is an error. Names are trimmed, and duplicates within the file are rejected case-insensitively through a `HashSet` with `StringComparer.OrdinalIgnoreCase`. Two rows that differ only in case or trailing spaces would almost certainly be the same publisher typed twice. I deliberately do not check names against existing database rows here. The repository's `Name` filter is probably a contains-match rather than an exact one, and whether duplicates against stored data are allowed is the manager's business. If it refuses, its exception surfaces as it does for a single create.

The cap goes in a protected constant of 1000, counted over the valid rows. The export can afford `int.MaxValue` because it only reads. An import creates one entity per row inside a single request, so an unbounded file could hold the request and its unit of work open for a long time. A file over the limit adds a message saying how many valid rows it holds and what the limit is. Because it joins the same error list, an oversized file that also has bad rows reports both at once.

Here is a concrete case. Take a sheet with headers, then "Foo", 1, "x" in row 2, a blank Name with 2 in row 3, and "foo " with 3 in row 4. Today nothing can accept it. After the change the call throws "The spreadsheet could not be imported. Row 3: Name is required. Row 4: Name 'foo' appears more than once in the file." and creates nothing. Now take a sheet with "Foo", 1, "x" in row 2, an entirely empty row 3, and "Bar", 2, empty description in row 4. The call creates two publishing houses and returns 2.

I return the count as a plain `int` rather than inventing a result DTO in another file. A file with only headers or only blank rows returns 0 rather than throwing. An empty upload is odd but harmless, and it leaves nothing half done.

A few edge cases remain. Once validation passes, creation runs row by row, and the manager could still throw partway. ABP wraps application service calls in a unit of work, so those earlier inserts are probably rolled back with the request, but that is worth confirming in a test. A Sort cell containing text that is not a number fails inside MiniExcel's type conversion before my checks run, and that exception surfaces as is. I accept that rather than reading every cell as a string and parsing it myself. The existing `GetListAsync`, export and delete paths are untouched, and `System.Linq` is added only for `ToList` on the query result.

Tests should pin down the following. Blank rows are skipped and do not shift the reported row numbers. Every error is collected, not just the first. Duplicate detection ignores case and surrounding spaces. A file of exactly 1000 valid rows passes, and 1001 fails with the limit message. No manager call happens when any row is invalid. The returned count equals the number of created publishing houses. An exported file fed back into the import should round-trip too, provided the export's column headers are Name, Sort and Description, which is probably the case but still has to be checked against `PublishingHouseExcelDto`.

@@ -5,10 +5,14 @@
  * Export takes two calls. GetDownloadTokenAsync, which needs the class-level permission, stores a
  * random token in the distributed cache for 30 seconds. GetListAsExcelFileAsync, which anonymous
  * callers can reach, serves the file only while that token is still cached.
+ * Import reads a spreadsheet with Name, Sort and Description columns under a header row and
+ * creates one publishing house per data row. It needs the create permission, checks every row
+ * before creating any, and refuses the whole file if one row is invalid or there are too many.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Caching.Distributed;
@@ -26,7 +30,8 @@
 
 /// <summary>
 /// Remote exposure is turned off here, and every call needs the base publishing-house permission.
-/// The create, edit and delete methods each add their own narrower permission.
+/// The create, edit and delete methods each add their own narrower permission, and spreadsheet
+/// import shares the create permission because it creates rows.
 /// </summary>
 [RemoteService(IsEnabled = false)]
 [Authorize("RenraTia.PublishingHouses")]
@@ -36,6 +41,11 @@
     protected IPublishingHouseRepository _publishingHouseRepository;
     protected PublishingHouseManager _publishingHouseManager;
 
+    /// <summary>
+    /// Upper bound on the number of non-blank data rows a single spreadsheet import may contain.
+    /// </summary>
+    protected const int MaxImportRowCount = 1000;
+
     public PublishingHousesAppServiceBase(IPublishingHouseRepository publishingHouseRepository, PublishingHouseManager publishingHouseManager, IDistributedCache<PublishingHouseDownloadTokenCacheItem, string> downloadTokenCache)
     {
         _downloadTokenCache = downloadTokenCache;
@@ -83,6 +93,30 @@
         var publishingHouse = await _publishingHouseManager.UpdateAsync(id, input.Name, input.Sort, input.Description, input.ConcurrencyStamp);
 
         return ObjectMapper.Map<PublishingHouse, PublishingHouseDto>(publishingHouse);
+    }
+
+    /// <summary>
+    /// Creates one publishing house per data row of an uploaded spreadsheet and returns how many
+    /// were created. Nothing is created unless every non-blank row is valid.
+    /// </summary>
+    [Authorize("RenraTia.PublishingHouses.Create")]
+    public virtual async Task<int> ImportFromExcelFileAsync(IRemoteStreamContent file)
+    {
+        // Reading an xlsx archive needs a seekable stream, which an upload stream may not be, so the
+        // content is buffered and rewound first.
+        using var memoryStream = new MemoryStream();
+        await file.GetStream().CopyToAsync(memoryStream);
+        memoryStream.Seek(0, SeekOrigin.Begin);
+
+        var rows = memoryStream.Query<PublishingHouseImportRow>(excelType: ExcelType.XLSX).ToList();
+        var validRows = GetValidImportRows(rows);
+
+        foreach (var row in validRows)
+        {
+            await _publishingHouseManager.CreateAsync(row.Name, row.Sort.Value, row.Description);
+        }
+
+        return validRows.Count;
     }
 
     /// <summary>
@@ -124,6 +158,62 @@
         await _publishingHouseRepository.DeleteAllAsync(input.FilterText, input.Name, input.Description, input.SortMin, input.SortMax);
     }
 
+    /// <summary>
+    /// Skips wholly blank rows, trims names and throws one error listing every invalid row, so a
+    /// caller can fix the whole file at once instead of one row per attempt.
+    /// </summary>
+    protected virtual List<PublishingHouseImportRow> GetValidImportRows(List<PublishingHouseImportRow> rows)
+    {
+        var errors = new List<string>();
+        var validRows = new List<PublishingHouseImportRow>();
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            // Row 1 of the sheet holds the headers, so the first data row is row 2.
+            var rowNumber = i + 2;
+
+            if (string.IsNullOrWhiteSpace(row.Name) && row.Sort == null && string.IsNullOrWhiteSpace(row.Description))
+            {
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(row.Name))
+            {
+                errors.Add($"Row {rowNumber}: Name is required.");
+                continue;
+            }
+
+            if (row.Sort == null)
+            {
+                errors.Add($"Row {rowNumber}: Sort is required.");
+                continue;
+            }
+
+            row.Name = row.Name.Trim();
+            if (!seenNames.Add(row.Name))
+            {
+                errors.Add($"Row {rowNumber}: Name '{row.Name}' appears more than once in the file.");
+                continue;
+            }
+
+            validRows.Add(row);
+        }
+
+        if (validRows.Count > MaxImportRowCount)
+        {
+            errors.Add($"The file holds {validRows.Count} publishing houses, more than the limit of {MaxImportRowCount}.");
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new UserFriendlyException("The spreadsheet could not be imported. " + string.Join(" ", errors));
+        }
+
+        return validRows;
+    }
+
     public virtual async Task<DownloadTokenResultDto> GetDownloadTokenAsync()
     {
         // Format N gives 32 hex digits with no hyphens, and this string serves as both the cache
@@ -143,4 +233,15 @@
             Token = token
         };
     }
+
+    /// <summary>
+    /// One data row of an imported spreadsheet, read by the column headers Name, Sort and
+    /// Description. Sort is nullable so that an empty cell can be reported instead of becoming 0.
+    /// </summary>
+    public class PublishingHouseImportRow
+    {
+        public string Name { get; set; }
+        public int? Sort { get; set; }
+        public string Description { get; set; }
+    }
 }
